When the "Maak een textuur" button does nothing, the user gets no explanation. If no project is open, or a texture window is already open, the command just returns Cancelled and nothing appears. When something throws before the flow starts, the error goes only to the trace log. Revit then shows a generic failure with no useful text.

The command should tell the user why it did not start: no open document, or a window already open. It should also hand the exception text to Revit when it fails. Results stay Cancelled, Failed and Succeeded exactly as today.

Today `Execute` calls `CanExec` first and returns `Result.Cancelled` as soon as the guard says no. `CanExec` fails in two ways. The first is when `applicationData.ActiveUIDocument?.Document` is null. The second is when `winctrl.OpenWindows().Count` is above zero, because the final line only lets an empty list through. Both paths return a bare `false`, so `Execute` cannot tell them apart and has nothing to show. Revit does not display anything for a Cancelled result, so from the user's side the button is simply dead.

The failure path has the same gap in a different form. The catch block traces `e.Message` and returns `Result.Failed`, but it never touches the `message` ref parameter. Revit uses that parameter as the text of the failure dialog it shows for a Failed result. Leaving it empty wastes the one channel the API offers for explaining an error to the user.

My plan is to have `CanExec` report a reason alongside its boolean through an `out string reason` parameter. It sets a distinct text for each of the two blocking conditions and null when it passes. `CanExec` is private, so changing its signature cannot affect other code. The public surface stays the same: the class name, its `Button` attribute and its `IExternalCommand` shape. Other code reads that attribute and registers the command by `typeof(VdsDownloadCommand).FullName`, and that keeps working.

I considered returning an enum of reasons instead of a string. That would only move the text lookup somewhere else without adding anything, because there are exactly two reasons and each maps to one sentence. I also considered filling `message` on the Cancelled path, but Revit ignores it there, so the user would still see nothing. A `TaskDialog`, which lives in the already imported `Autodesk.Revit.UI` namespace, is the natural way to speak to the user from a command. For the Failed path, setting `message` is enough because Revit already shows its own dialog.

The texts go into private constants next to the `winctrl` field. The dialog title reuses the button's own caption, "Maak een textuur". The two reasons are written in Dutch to match the ribbon labels the attribute declares. There is a `TranslationKey` on the attribute and a resources alias imported, but I have no resource entries for these sentences. I won't invent resource names, so plain constants are the honest option. Moving them into resources later can be a separate step.

The order of operations inside `CanExec` stays as it is. `winctrl` is still resolved first. The document check still comes before the window check, so with no document open the reported reason is the missing document, even if a window also happens to be open. Rewriting `Count <= 0` as an explicit `if (Count > 0)` branch is an exact negation, so the pass/fail decision for any count is unchanged. `ShowCancelReason` does nothing when the reason is null or empty, as a small safety net in case another failing branch is ever added without a text.

Here are two examples. With a project open but no document in `ActiveUIDocument`, the present code returns Cancelled and shows nothing. The new code shows a dialog titled "Maak een textuur" that asks the user to open a project first, then returns Cancelled. With a document open and `OpenWindows()` returning one window, the present code again silently returns Cancelled. The new code shows the sentence saying a window is already open and should be closed first, then returns Cancelled. If `GetInstance<IBaseLogicController>()` throws, both versions trace the message and return Failed. Only the new version also puts `e.Message` into `message`, so Revit's failure dialog carries it.

Some things stay untouched. The unobserved task returned by `Run` is still not awaited, and the comment inside the try block describing that remains true. An exception carried by that task still never reaches this catch, so it gets no message either. That is outside this change and the comment still says so. The header comment, however, now understates the behaviour, so I will extend it to mention the dialog on a blocked guard and the message handed back on failure.

A test should pin down four things. With no active document, `Execute` returns Cancelled and the missing-document reason is what gets shown. With a document and one open window, it returns Cancelled with the open-window reason. With a document and no open windows, no dialog is shown and `Run` is reached. On the failure path, a throwing controller lookup should leave `message` equal to the exception's message and return Failed. The dialog call itself probably needs a seam or a Revit test host to observe. The out-parameter of `CanExec` is the piece that is easiest to check directly.

@@ -1,8 +1,9 @@
 /*
  * Ribbon command that starts the texture-creation flow by calling IBaseLogicController.Run with
  * openWebsite set to true. It runs only after the shared guard passes: an active document exists
- * and no window is open. Any exception thrown before Run returns is traced and reported as
- * Result.Failed.
+ * and no window is open. When the guard blocks the command, a dialog tells the user why before
+ * Result.Cancelled is returned. Any exception thrown before Run returns is traced and reported as
+ * Result.Failed, with its message handed back to Revit for display.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -39,10 +40,19 @@
         /// Resolved lazily in CanExec. Execute itself never reads this field.
         /// </summary>
         private IWindowController winctrl;
+
+        private const string DialogTitle = "Maak een textuur";
+        private const string NoDocumentReason = "Open eerst een project voordat u een textuur maakt.";
+        private const string WindowOpenReason = "Er is al een venster geopend. Sluit dat venster voordat u een nieuwe textuur maakt.";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            if (!this.CanExec(commandData.Application))
+            string reason;
+            if (!this.CanExec(commandData.Application, out reason))
+            {
+                ShowCancelReason(reason);
                 return Result.Cancelled;
+            }
 
             try
             {
@@ -56,23 +66,43 @@
             catch(Exception e)
             {
                 Trace.TraceError(e.Message);
+                message = e.Message;
                 return Result.Failed;
             }
             return Result.Succeeded;
         }
 
-        private bool CanExec(UIApplication applicationData)
+        private bool CanExec(UIApplication applicationData, out string reason)
         {
+            reason = null;
             if (winctrl == null)
                 winctrl = MefServiceLocator.Instance.GetInstance<IWindowController>();
 
             // A project with no open document (ActiveUIDocument null, or its Document null) makes
             // the command Cancelled.
             if (applicationData.ActiveUIDocument?.Document == null)
+            {
+                reason = NoDocumentReason;
                 return false;
+            }
 
             // Only an empty list from OpenWindows lets the command proceed.
-            return winctrl.OpenWindows().Count <= 0;
+            if (winctrl.OpenWindows().Count > 0)
+            {
+                reason = WindowOpenReason;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the command did not start. Nothing is shown without a reason.
+        /// </summary>
+        private static void ShowCancelReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                return;
+            TaskDialog.Show(DialogTitle, reason);
         }
 
     }
